When a log rotation closes the file and neither the current log nor the per-process fallback can be reopened, the plugin log goes dark until the host process restarts, even if whatever blocked the files clears a moment later. The reported log path also switches to a fallback file that was never opened. Logging should pick up again on its own once a file can be opened, and leave one warning saying how many records were lost. The reported path should only change to a file that really opened, and a deferred-rotation warning should not be used up while nothing is being written.

The weak spot is the last resort in `ReopenAfterRotation`. It tries the current path, then a per-process file, and if both are refused it returns `StreamWriter.Null`. The comment there states the consequence plainly: from then on records are discarded silently until the process restarts. That is a permanent outcome for what is usually a temporary condition, such as a scanner, a backup tool or a brief permission problem that happens to coincide with the moment the handle is closed.

The second problem sits in the same method. `_path` is overwritten with the fallback name, and `_onPathChanged` is invoked, before the fallback open is attempted. If that open fails too, the listener and the logger's public path both name a file that may not exist. The diagnostics dialog checks that this path exists before it collects a bundle, and the show-log command resolves it as well, so a user who goes looking for the log at that point is sent to the wrong place, although the earlier log may still be there under its own name.

Nothing brings the listener back either. The null writer accepts every line without complaint, so no exception ever signals the loss. The periodic check in `WriteFormatted` leads only to `TryRotateInSession`, whose job is measuring and moving a file. With `_path` naming a fallback that was never created, there is probably nothing for it to measure, so it has no reason to install a new writer.

What I want is a state the listener knows it is in. A flag, `_discarding`, is set exactly when `ReopenAfterRotation` has to hand out `StreamWriter.Null`, and a counter, `_discardedCount`, starts at zero at the same moment. `WriteFormatted` bumps the counter after each line that went nowhere, and the same periodic check that normally considers rotation calls `TryResume` instead while the flag is set.

I split the opening logic so both callers share it. `TryOpen` wraps `OpenSharedAppend` and turns an `IOException` or `UnauthorizedAccessException` into null, which are the two types the present filters accept; anything else still propagates. `OpenCurrentOrFallback` tries the current path, then the per-process name, and only after the fallback has really opened does it store the new `_path` and invoke the callback. When both fail, `_path` keeps its earlier value, so the next attempt starts again from the file that was in use and not from a name nobody managed to open.

That ordering also stops a subtler nuisance. The fallback name is built from the current one by appending the process id. If a retry loop kept the present habit of storing the name first, every failed attempt would lengthen it: `plugin-4812.log`, then `plugin-4812-4812.log`, and so on. With the path stored only on success, repeated failures always try the same two names.

Take a concrete run with a check interval of 100. Suppose the rotation at write 300 closes the stream and both opens are refused. Under the present lines `_path` becomes `plugin-4812.log` for process 4812, that name is reported outward, and writes 301 onwards vanish for the rest of the session. Under the new lines `_path` stays `plugin.log`, writes 301 to 400 are counted, and the check at 400 tries both files again. If `plugin.log` opens, the warning carries `discarded=100` and write 401 is on disk.

If the obstruction lasts longer, say until just after write 650, the attempts at 400, 500 and 600 fail quietly, the one at 700 succeeds, and the warning reports 400 lost records. The record that triggers the check is itself among the lost ones, because it is written and counted before `TryResume` runs, so the number matches the gap exactly.

I considered honouring the rotation backoff for these attempts as well, since `_nextAttemptAt` is right there. It is the wrong trade. Backing off from a blocked move costs nothing but a larger file, because lines keep being appended; backing off while discarding costs a record per write. So the resume branch comes before the backoff comparison. Retrying on every single write would recover sooner, but a lasting denial would then mean two failed opens and two caught exceptions for each trace call. Once per check interval bounds that cost and reuses a rhythm the listener already has.

Holding the lost lines in memory and replaying them is the other tempting option. I leave it out: it needs its own cap, it would write old timestamps after a gap, and it would grow memory inside a host application precisely when the disk is misbehaving. An honest count is enough to tell a reader that silence in the log is a gap and not inactivity.

The deferral warning needs one adjustment. When the move is refused and the reopen fails too, the present code carries on, sets `_deferralLogged` and writes its one warning per episode into the null writer, so the episode is marked as reported although nothing reached a file. Returning early when `_discarding` is set leaves the mark clear, so a later failed rotation in the same episode can still say so. The backoff just above that condition is scheduled either way, which is fine, because resuming does not depend on it.

The resume warning itself is written through `base.WriteLine`, so it does not pass through `WriteFormatted`, is not counted and cannot trigger another check. I build its text with `StructuredLogLine.Build`, the same builder that structured events use, so it should be searchable like any other event. The whole write is guarded: if composing or writing it fails, the new writer is already installed and ordinary records continue. `StreamWriter.Null` is a shared static instance, so `TryResume` replaces it and does not close it.

On threading, `TryResume` takes `_rotationLock` and looks at the flag again inside it, so two threads arriving together cannot open two writers. The flag is volatile and the counter uses `Interlocked`, in keeping with how `_writeCount` is handled. The new writer is assigned before the flag is cleared, so the listener never claims to be healthy while still holding the null writer.

A test should build the listener on a temporary file with a small size limit and a small check interval, and make both the current path and the per-process name unopenable across a rotation. It should assert that `CurrentPath` does not change and the callback is not invoked, then release the obstruction, write up to the next check, and find exactly one `log_resumed` warning with the right count, followed by normal lines. A second case with only the current path blocked should show the callback firing once, with a file that exists.

@@ -218,6 +218,9 @@
     /// deferral episode and backs off <see cref="DEFERRED_RETRY_CHECKS"/> checks before
     /// re-attempting. Every rotation branch writes at most ONE record, so a rotation can never
     /// recurse into itself.
+    /// If no file can be opened after a rotation, records are discarded and counted. Every later
+    /// size check then tries to open a file again, and the first one that opens gets a single
+    /// <c>log_resumed</c> Warning with the number of lost records.
     /// </remarks>
     internal sealed class TimestampedFileTraceListener : TextWriterTraceListener
     {
@@ -230,8 +233,9 @@
         private readonly long _maxBytes;
         private readonly int _checkEvery;
 
-        // The path is NOT readonly: after a failed reopen the per-process fallback path
-        // is reported back through _onPathChanged.
+        // The path is NOT readonly: once a per-process fallback file is open, its path is
+        // stored here and reported back through _onPathChanged. A path that could not be
+        // opened is never stored.
         private readonly Action<string>? _onPathChanged;
         private string _path;
         /// <summary>
@@ -245,6 +249,13 @@
         // One-shot per deferral episode: set on the first failed rotation (trace
         // emitted), cleared on the next success.
         private bool _deferralLogged;
+
+        // True while no file could be opened and the writer is StreamWriter.Null. Set and
+        // cleared under _rotationLock, read without it on every write.
+        private volatile bool _discarding;
+
+        // Records lost since _discarding was set.
+        private long _discardedCount;
 
         private readonly object _rotationLock = new();
 
@@ -337,12 +348,23 @@
             // The record is written before counting, so a record that triggers a rotation lands in
             // the old file.
             base.WriteLine(FormatLine(eventType, message));
+            // With no file open, the line above went to StreamWriter.Null and is lost.
+            if (_discarding)
+                Interlocked.Increment(ref _discardedCount);
 
             long count = Interlocked.Increment(ref _writeCount);
             // Example: with a value of 100, size checks happen at writes 100, 200, 300 and so on.
             // _nextAttemptAt starts at 0, so the first check always runs.
             if (count % _checkEvery != 0)
             {
+                return;
+            }
+
+            // With no file open there is nothing to rotate. The rotation backoff does not apply
+            // here, because every further write is a lost record.
+            if (_discarding)
+            {
+                TryResume();
                 return;
             }
 
@@ -430,7 +452,9 @@
                         writeCount + ((long)_checkEvery * DEFERRED_RETRY_CHECKS));
 
                     // One Warning per deferral episode; a record every retry interval would be noise.
-                    if (_deferralLogged)
+                    // With no file open the Warning would be lost, so the episode stays unlogged
+                    // and a later failed attempt can still report it.
+                    if (_deferralLogged || _discarding)
                     {
                         return;
                     }
@@ -456,34 +480,101 @@
         }
 
         /// <summary>
-        /// (Re)open the stream on the current path. If the open itself is refused, fall back to a
-        /// per-process file (the <c>Initialize</c> fallback shape) rather than leaving a
-        /// closed stream, which would kill all further logging. As a last resort
-        /// <c>StreamWriter.Null</c> discards the data so the record path never throws.
+        /// (Re)open the stream after a rotation closed it, rather than leaving a closed stream,
+        /// which would kill all further logging. As a last resort <c>StreamWriter.Null</c>
+        /// discards the data so the record path never throws, and <see cref="TryResume"/> looks
+        /// for a usable file from the next size check on.
         /// </summary>
         private StreamWriter ReopenAfterRotation()
         {
+            StreamWriter? writer = OpenCurrentOrFallback();
+            if (writer is not null)
+            {
+                return writer;
+            }
+
+            Interlocked.Exchange(ref _discardedCount, 0);
+            _discarding = true;
+            return StreamWriter.Null;
+        }
+
+        /// <summary>
+        /// Leave the discarding state if a file can be opened again, and record how many lines
+        /// were lost. Does nothing while both opens are still refused.
+        /// </summary>
+        private void TryResume()
+        {
+            lock (_rotationLock)
+            {
+                // Another thread may have resumed in the meantime.
+                if (!_discarding)
+                {
+                    return;
+                }
+
+                StreamWriter? writer = OpenCurrentOrFallback();
+                if (writer is null)
+                {
+                    return;
+                }
+
+                // StreamWriter.Null is a shared instance, so it is replaced but not closed.
+                Writer = writer;
+                _discarding = false;
+                long discarded = Interlocked.Exchange(ref _discardedCount, 0);
+
+                try
+                {
+                    // base.WriteLine skips WriteFormatted, so this record isn't counted.
+                    base.WriteLine(FormatLine(
+                        TraceEventType.Warning,
+                        StructuredLogLine.Build(
+                            "log_resumed",
+                            new[] { ("discarded", discarded.ToString(System.Globalization.CultureInfo.InvariantCulture)) },
+                            "no log file could be opened after a rotation")));
+                }
+                catch { /* never throw — the new writer is already in place */ }
+            }
+        }
+
+        /// <summary>
+        /// Open the current path, else a per-process file (the <c>Initialize</c> fallback shape).
+        /// The path changes only once the fallback is open. Null when both opens are refused.
+        /// </summary>
+        private StreamWriter? OpenCurrentOrFallback()
+        {
+            StreamWriter? writer = TryOpen(_path);
+            if (writer is not null)
+            {
+                return writer;
+            }
+
+            // Example: plugin.log becomes plugin-4812.log. An existing fallback file gains a
+            // second suffix, giving plugin-4812-4812.log.
+            string dir = Path.GetDirectoryName(_path) ?? ".";
+            string fallback = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(_path)}-{Environment.ProcessId}.log");
+            writer = TryOpen(fallback);
+            if (writer is null)
+            {
+                return null;
+            }
+
+            _path = fallback;
+            // Keeps PluginLogger.LogFilePath pointing at the file now written.
+            _onPathChanged?.Invoke(_path);
+            return writer;
+        }
+
+        // Null when the open is refused; any other exception propagates.
+        private static StreamWriter? TryOpen(string path)
+        {
             try
             {
-                return PluginLogger.OpenSharedAppend(_path);
+                return PluginLogger.OpenSharedAppend(path);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Example: plugin.log becomes plugin-4812.log. An existing fallback file gains a
-                // second suffix, giving plugin-4812-4812.log.
-                string dir = Path.GetDirectoryName(_path) ?? ".";
-                _path = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(_path)}-{Environment.ProcessId}.log");
-                // Keeps PluginLogger.LogFilePath pointing at the file now written.
-                _onPathChanged?.Invoke(_path);
-                try
-                {
-                    return PluginLogger.OpenSharedAppend(_path);
-                }
-                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
-                {
-                    // From here on, records are discarded silently until the process restarts.
-                    return StreamWriter.Null;
-                }
+                return null;
             }
         }
     }
